The pick order settings contract declares nine print preference items and a long run of quick view items, but only as separate properties. Code that needs to treat either set as a whole, for example to render every quick view row or apply one change to all print preferences, has to name each property by hand and can easily miss one. Callers should be able to get each of these two sets as an ordered collection, in the order the contract declares them. Existing implementations of the contract and its current callers must keep compiling and behaving as they do now.

The contract describes its groups only in prose. One comment says there are nine Preferences entries, each naming a print output, and another says the QuickView-prefixed items are distinct from the main form items of similar names. Nothing in the type system expresses either group. The shared prefix is all that ties the members together, and a caller cannot iterate over a prefix without reflection.

The consequence is easy to show with the quick view. Today, code that wants every quick view item has to read `QuickViewLineNumber`, `QuickViewArea`, `QuickViewCustomer` and so on through `QuickViewShoStatus`, which is 22 property reads. If it forgets `QuickViewAllocated`, it still compiles and silently leaves one item unhandled. With the new code the same caller writes `settings.GetQuickViewItems()` and gets a list whose `Count` is 22, with `QuickViewLineNumber` at index 0 and `QuickViewShoStatus` at index 21.

The print preferences work the same way on a smaller scale. `GetPrintPreferenceItems` returns nine entries, starting with `PreferencesPrintPickList` at index 0 and ending with `PreferencesPrintPalletAddressLabel` at index 8. `PreferencesPrintPackingSlip` sits at index 3. That count agrees with the number the existing comment already states, so the comment stays true.

The obvious place for these would be two new members on the interface itself, but that would break the program. The container registers `PickOrderFormBuilderSettingsViewModel` as the implementation, and that class would stop compiling until it supplied them. Interface members with a default body would avoid that, but they depend on the language version and the target runtime, which would still have to be checked. Extension methods on the interface need neither, and the bodies only read properties that every implementation must already have.

I also considered moving the quick view properties into a smaller base interface that this one inherits. That would give the group a name but still no way to enumerate it, and it could disturb any code that implements the members explicitly or reflects over the interface's own properties. Reflection by prefix inside the helper is no better, because it would make a naming convention carry behaviour and would leave the order to the runtime. Explicit lists are longer, but each entry is checked by the compiler, so a renamed property cannot go unnoticed.

I return `IReadOnlyList<IFormBuilderSettingsItemViewModel>` because callers get a count and index access as well as iteration, and the type signals that the list is not meant for swapping items. It needs `System.Collections.Generic`. The elements are the same item view models the properties hold, so changing an item obtained from the list changes the item the settings use. No copies of the items are made.

The properties are settable, so timing matters. Each call builds a new array from the values the properties hold at that moment. If a caller takes the list and someone then assigns a different object to `QuickViewArea`, index 1 of the old list still refers to the previous item, while a second call returns the new one. The containing settings view model awaits `PickOrder.Initialize()` and also calls `SetModel`, and either of those probably fills or replaces items, so callers should ask for the list after that work rather than keep one from before it.

For the same reason a property that has not been assigned yet appears as null in its own position. I do not filter those out, because dropping entries would shift the indexes and hide the fact that the settings are not ready. With `QuickViewCustomer` unassigned, the list still has 22 entries and index 2 is null, which matches what reading the property directly gives.

The cost of explicit lists is that a property added to a group later has to be added to its list as well. I put that reminder in the comment above each group, since that is where someone adding a property will be working. The header comment also mentions the companion class, because it sums up what the contract offers. The interface members themselves stay untouched, so the calls to `Initialize`, `GetModel` and `SetModel` are unaffected.

A test should assign a distinct stub item to every property, then assert that each list has the expected items in the expected order by reference. It is also worth comparing each list's count with the number of interface properties that carry the matching prefix, found by reflection in the test. That check would fail as soon as someone adds a quick view property and forgets the list. A last case should reassign one property and confirm that a fresh call returns the new item.

@@ -5,8 +5,10 @@
  * IFormBuilderSettingsItemViewModel. A settable ParentViewModel links it to an
  * IFormBuilderSettingsViewModel, so an implementation can reach the containing settings view
  * model. Initialize returns a Task, and GetModel and SetModel convert to and from
- * PickOrderFormBuilderSettingsModel.
+ * PickOrderFormBuilderSettingsModel. The extension class below the interface lists the print
+ * preference items and the QuickView items as ordered collections.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
 
@@ -56,7 +58,8 @@
 		/// <summary>
 		/// The nine Preferences entries each name one print output, from PrintPickList to
 		/// PrintPalletAddressLabel, and each is a separate item, so they are configured
-		/// independently.
+		/// independently. GetPrintPreferenceItems lists them all, so a new entry has to be added
+		/// there as well.
 		/// </summary>
 		IFormBuilderSettingsItemViewModel PreferencesPrintPickList { get; set; }
 		IFormBuilderSettingsItemViewModel PreferencesPrintCases { get; set; }
@@ -96,7 +99,8 @@
 		/// <summary>
 		/// The QuickView-prefixed items repeat several names from above, such as LineNumber, Area
 		/// and ItemName, but they are distinct properties, so the quick view and the main form can
-		/// be configured differently.
+		/// be configured differently. GetQuickViewItems lists them all, so a new item has to be
+		/// added there as well.
 		/// </summary>
 		IFormBuilderSettingsItemViewModel QuickViewLineNumber { get; set; }
 		IFormBuilderSettingsItemViewModel QuickViewArea { get; set; }
@@ -129,4 +133,58 @@
 		PickOrderFormBuilderSettingsModel GetModel();
 		void SetModel(PickOrderFormBuilderSettingsModel model);
 	}
+
+	/// <summary>
+	/// Lists groups of pick order settings items in the order the interface declares them. Each
+	/// call reads the properties again, and an unassigned property gives a null entry.
+	/// </summary>
+	public static class PickOrderFormBuilderSettingsViewModelExtensions
+	{
+		public static IReadOnlyList<IFormBuilderSettingsItemViewModel> GetPrintPreferenceItems(
+			this IPickOrderFormBuilderSettingsViewModel settings)
+		{
+			return new[]
+			{
+				settings.PreferencesPrintPickList,
+				settings.PreferencesPrintCases,
+				settings.PreferencesPrintGroupedCases,
+				settings.PreferencesPrintPackingSlip,
+				settings.PreferencesPrintInvoice,
+				settings.PreferencesPrintBillOfLading,
+				settings.PreferencesPrintExternalPackingSlip,
+				settings.PreferencesPrintGenericPalletLabel,
+				settings.PreferencesPrintPalletAddressLabel
+			};
+		}
+
+		public static IReadOnlyList<IFormBuilderSettingsItemViewModel> GetQuickViewItems(
+			this IPickOrderFormBuilderSettingsViewModel settings)
+		{
+			return new[]
+			{
+				settings.QuickViewLineNumber,
+				settings.QuickViewArea,
+				settings.QuickViewCustomer,
+				settings.QuickViewShipOrder,
+				settings.QuickViewRouteNumber,
+				settings.QuickViewItemName,
+				settings.QuickViewManufacturerPartNumber,
+				settings.QuickViewDescription,
+				settings.QuickViewOrderQty,
+				settings.QuickViewSuggestedQty,
+				settings.QuickViewPickQty,
+				settings.QuickViewUnitsPerCase,
+				settings.QuickViewNumOfCases,
+				settings.QuickViewPallets,
+				settings.QuickViewPicker,
+				settings.QuickViewLotNumber,
+				settings.QuickViewChecked,
+				settings.QuickViewStatus,
+				settings.QuickViewInStockQty,
+				settings.QuickViewAvailable,
+				settings.QuickViewAllocated,
+				settings.QuickViewShoStatus
+			};
+		}
+	}
 }
